The test archive writer hard-codes its whole layout. The name offsets 1, 7, 11 and 17, the block numbers 1, 2 and 3, the copy positions and the total size of four blocks are all fixed by hand.

If any payload grows past 512 bytes, or a name changes length, the archive breaks. It either gets silently overlapping payloads or an exception while copying, and nothing says why. That makes the fixture risky to extend, for example with a stored file that spans several blocks.

The layout should follow from the contents, and the archive written for today's contents should stay byte for byte the same. Values that cannot fit their entry fields should fail loudly.

Today Write builds a fixed 2,048-byte buffer, `new byte[512 * 4]`, and fills it from literals. The name table is one string, "\0a.txt\0dir\0x.ydr\0b.txt\0". The offsets passed to Directory and File, 0, 1, 7, 11 and 17, are worked out by hand from that string. The block numbers 1, 2 and 3 are literals too, and so are the copy positions 512, 1024 and 1536. Every one of these numbers depends on the lengths of the data, but none is derived from them. The comment at the top describes the layout as facts rather than as something computed.

The weakness shows as soon as the contents change. Suppose Stored grows to 600 bytes. The copy at 512 then runs to 1112, across the start of block 2. The next copy puts the 64 zero bytes of Resource at 1024, on top of bytes 512 to 575 of the stored text. Reading a.txt gives text with a run of zeros in it, and nothing points at the fixture as the cause. If the deflated bytes ever exceed 512, the copy at 1536 runs past the end of the 2,048-byte array and Array.Copy throws. Renaming a.txt to a longer name shifts every later name offset, so dir, x.ydr and b.txt would resolve to the wrong strings. A multi-block stored file is an obvious next case to test, and today each such change means redoing the arithmetic in several places by hand.

I want the layout computed from what is written. The name table is built by appending each name with its terminator to a MemoryStream, in entry order. Each name takes the table's current length as its offset. For "", "a.txt", "dir", "x.ydr" and "b.txt" this gives 0, 1, 7, 11 and 17, and the table ends at 23 bytes. That is exactly the string the code writes today, so nothing changes for the tests that read names.

Block placement works the same way. The header block count comes from the header length: 16 bytes, plus 16 per entry, plus the name table, rounded up to whole 512-byte blocks. Each payload then starts on the block after the previous payload ends. With today's data the header, entries and names take 16 + 80 + 23 = 119 bytes, so one block. Stored is 18 bytes, Resource is 64, and the deflated form of 2,000 'b' characters is probably well under a block. So the blocks come out as 1, 2 and 3 and the total as four blocks, or 2,048 bytes, the same as now. With the 600-byte Stored from the example, Stored takes two blocks. Resource moves to block 3, the deflated data to block 4, and the archive becomes five blocks, or 2,560 bytes, with no overlap.

I considered keeping the literals and only adding asserts that each payload fits in 512 bytes. That would turn silent corruption into an error. But it would still leave every offset hand-maintained, and it would rule out the multi-block case instead of supporting it. Computing the layout costs about as much and removes the need for the asserts. I also considered a general entry-list builder that derives the directory child ranges. That is more machinery than one small fixture needs. The tree shape is fixed: the root's children are entries 1 to 3, and dir's single child is entry 4. So those first/count pairs stay as literals, with their existing comment.

The entry count of five appears in two places. It is written into the header, and it feeds the header size used for block placement. I make it a named constant so the two cannot drift apart. BinaryWriter.Write with an int constant writes the same four bytes as the literal 5 did. The block size also becomes a constant, used for rounding up, for the array size and for the copy positions. I keep BlocksFor returning at least one block, so even an empty payload gets a block of its own and no two payloads share a start.

The entry fields have hard widths. The File comment already says the name offset sits in bits 0 to 15, the disk size in bits 16 to 39, and the block number from bit 40 up. That leaves 16, 24 and 24 bits. Once sizes come from data rather than hand-checked literals, an oversized value would quietly spill into the neighbouring field through the shifts and ORs. So File throws InvalidOperationException when the name is above 0xFFFF, the size above 0xFFFFFF or the block above 0xFFFFFF. The resource entry passes its block ORed with 0x800000. That stays below 0xFFFFFF for any block number a test buffer could reach, so the guard does not trip on it. The Directory entries write their name as a plain uint next to the 0x7FFFFF00 marker and need no such check.

Callers are unaffected. Stored, Deflated, Resource, the two flag constants and Write keep their names and types. Write still returns a temp file path that the caller deletes. For the present contents the bytes are identical, so the size, extraction and name assertions all get what they get today. The deflate step stays as it is. The top-of-file comment has to be rewritten, though, because it states a fixed 2,048-byte size and fixed block roles. It will now describe the computed layout and note that today's contents still produce four blocks with the 23-byte name table in block 0.

What a test could pin down later is the multi-block case. Another test could check that the archive stays 2,048 bytes for the current contents, which guards the byte-for-byte equivalence. Both belong in the test class rather than in this helper, so here I only make the layout able to support them.

@@ -1,9 +1,12 @@
 /*
- * Builds a 2,048-byte archive of four 512-byte blocks in memory and writes it to a new temp file;
- * the caller must delete that file. Block 0 holds a 16-byte header, five 16-byte table entries and
- * the 23-byte name table. Blocks 1, 2 and 3 hold the stored text, the zeroed resource and the
- * deflated bytes, matching the block numbers written into the file entries. The counts, sizes and
- * versions the tests expect follow from the values passed to Directory and File here.
+ * Builds an archive of 512-byte blocks in memory and writes it to a new temp file; the caller must
+ * delete that file. The leading blocks hold a 16-byte header, five 16-byte table entries and the
+ * name table, whose offsets follow from the order the names are added in. The stored text, the
+ * zeroed resource and the deflated bytes each start on a fresh block after that, and the block
+ * numbers written into the file entries are counted from the payload sizes, so the contents can
+ * grow past a block without overlapping. With the present contents the archive is 2,048 bytes:
+ * the 23-byte name table fits block 0 and the payloads take blocks 1, 2 and 3. The counts, sizes
+ * and versions the tests expect follow from the values passed to Directory and File here.
  */
 using System;
 using System.IO;
@@ -28,6 +31,11 @@
         // Physical: version 5, chunks of 0x400, three pages of 128 chunks.
         public const uint PhysicalFlags = (5u << 28) | (3u << 5) | 1u;
 
+        private const int BlockSize = 512;
+
+        // The root, a.txt, dir, x.ydr and b.txt.
+        private const int EntryCount = 5;
+
         public static string Write()
         {
             byte[] packed;
@@ -43,31 +51,67 @@
                 packed = buffer.ToArray();
             }
 
-            // The leading zero gives the root name offset 0; the other names start at offsets 1,
-            // 7, 11 and 17, as passed below.
-            byte[] names = Encoding.ASCII.GetBytes("\0a.txt\0dir\0x.ydr\0b.txt\0");
-            byte[] archive = new byte[512 * 4];
+            // The names go into the table in entry order, so each offset is the length of the
+            // table before it; the empty root name takes offset 0.
+            byte[] names;
+            uint rootName, storedName, dirName, resourceName, deflatedName;
+            using (MemoryStream table = new MemoryStream())
+            {
+                rootName = AddName(table, "");
+                storedName = AddName(table, "a.txt");
+                dirName = AddName(table, "dir");
+                resourceName = AddName(table, "x.ydr");
+                deflatedName = AddName(table, "b.txt");
+                names = table.ToArray();
+            }
+
+            // The header, the entries and the name table fill the leading blocks, and each payload
+            // starts on the block after the one before it ends.
+            uint storedBlock = BlocksFor(16 + EntryCount * 16 + names.Length);
+            uint resourceBlock = storedBlock + BlocksFor(Stored.Length);
+            uint deflatedBlock = resourceBlock + BlocksFor(Resource.Length);
+            uint blockCount = deflatedBlock + BlocksFor(packed.Length);
+            byte[] archive = new byte[(int)blockCount * BlockSize];
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(archive)))
             {
                 writer.Write(new byte[] { 0x37, 0x46, 0x50, 0x52 });
-                writer.Write(5);
+                writer.Write(EntryCount);
                 writer.Write(names.Length);
                 writer.Write(0x4E45504F);
                 // The root's children are entries 1 to 3, and dir's single child is entry 4.
-                Directory(writer, 0, 1, 3);
-                File(writer, 1, 0, 1, (uint)Stored.Length, 0);
-                Directory(writer, 7, 4, 1);
-                File(writer, 11, (uint)Resource.Length, 2 | 0x800000, VirtualFlags, PhysicalFlags);
-                File(writer, 17, (uint)packed.Length, 3, (uint)Deflated.Length, 0);
+                Directory(writer, rootName, 1, 3);
+                File(writer, storedName, 0, storedBlock, (uint)Stored.Length, 0);
+                Directory(writer, dirName, 4, 1);
+                File(writer, resourceName, (uint)Resource.Length, resourceBlock | 0x800000, VirtualFlags, PhysicalFlags);
+                File(writer, deflatedName, (uint)packed.Length, deflatedBlock, (uint)Deflated.Length, 0);
                 writer.Write(names);
             }
 
-            Array.Copy(Stored, 0, archive, 512, Stored.Length);
-            Array.Copy(Resource, 0, archive, 1024, Resource.Length);
-            Array.Copy(packed, 0, archive, 1536, packed.Length);
+            Place(archive, Stored, storedBlock);
+            Place(archive, Resource, resourceBlock);
+            Place(archive, packed, deflatedBlock);
             string path = Path.GetTempFileName();
             System.IO.File.WriteAllBytes(path, archive);
             return path;
+        }
+
+        private static uint AddName(MemoryStream table, string name)
+        {
+            uint offset = (uint)table.Length;
+            byte[] bytes = Encoding.ASCII.GetBytes(name + "\0");
+            table.Write(bytes, 0, bytes.Length);
+            return offset;
+        }
+
+        private static uint BlocksFor(int length)
+        {
+            // Every part takes at least one block, so no two payloads share a start.
+            return (uint)Math.Max(1, (length + BlockSize - 1) / BlockSize);
+        }
+
+        private static void Place(byte[] archive, byte[] data, uint block)
+        {
+            Array.Copy(data, 0, archive, (int)block * BlockSize, data.Length);
         }
 
         private static void Directory(BinaryWriter writer, uint name, uint first, uint count)
@@ -81,7 +125,12 @@
         private static void File(BinaryWriter writer, ulong name, ulong size, ulong block, uint first, uint second)
         {
             // The name offset goes in bits 0 to 15, the disk size in bits 16 to 39, and the block
-            // number from bit 40 up.
+            // number from bit 40 up; a value too wide for its field would spill into the next.
+            if (name > 0xFFFF || size > 0xFFFFFF || block > 0xFFFFFF)
+            {
+                throw new InvalidOperationException("The test archive outgrew an entry field.");
+            }
+
             writer.Write(name | (size << 16) | (block << 40));
             writer.Write(first);
             writer.Write(second);
